The loading constructor of NewAddress accepts memMappedFile, but neither record reader acts on it: with preloading off, a caller who asks for mapping still gets a seek and read on the shared stream for each record. Make the option work for both index files, so records can be served without whole-file copies on the heap or a shared stream position. Preloading and useBuffers, where chosen, should still take priority. Records must come back unchanged, including zero-filled ones past the end of the file. Block numbers below one should be refused with a range error. Dispose should release the mappings.

The loading constructor takes a memMappedFile setting, and nothing in the two read methods looks at it. ReadDataRecord chooses between preloaded bytes, the block buffer and a direct seek on destFS. ReadExtraRecord chooses between preloaded bytes and a direct seek on exFS. A caller who turns preloading off and asks for mapping therefore lands in the seek branch, exactly as if the setting had not been passed. The option promises something that the class does not do.

This matters because the two ends of the present choice are both awkward. Preloading puts a full copy of each file into DataBytes and ExtraBytes, so every process that opens the index pays for it on its own heap. The seek branch avoids that cost, but every record needs two calls on a stream whose position is shared by the whole instance. Mapping sits between the two: the operating system pages in what is touched and can share those pages, and a read can state its own offset.

The shared position is more than an inconvenience. Suppose one thread asks ReadExtraRecord for block 3 and another asks for block 4. The first seeks to 22 and the second to 33. If both seeks happen before the first read, the first caller receives bytes 33 to 43, which belong to block 4, and nothing signals the mistake. Whether callers really read concurrently still has to be checked, but a positioned read removes the hazard for mapped files altogether. I do not claim more than that, since the stream branch stays as it is.

The main decision is where mapping goes in the order of sources. I put it directly in front of the seek branch and behind preloading and the buffer. The seek is what a mapping naturally replaces, while a caller who has asked for preloaded bytes or for useBuffers has already picked a way to hold the data. Anyone combining memMappedFile with either of those keeps the path used today. It also means the constructor need not map a file that nobody will read through the map, so the data file is mapped only when it is neither preloaded nor buffered, and the extension file only when it is not preloaded.

One consequence deserves to be plain. Passing memMappedFile while leaving a file's preloading on still has no visible effect for that file. I considered letting the mapping switch preloading off, but that would leave DataBytes or ExtraBytes null for code that may read those internal fields directly. The explicit preload setting is the safer one to obey.

For the view I prefer an accessor to a view stream. A MemoryMappedViewStream carries a position just as FileStream does, so using one would keep the seek-then-read pair and the hazard with it. MemoryMappedViewAccessor.ReadArray takes the offset as an argument and fills the array I hand it. The result is still a fresh byte array for each call, so callers can go on treating it as their own.

Both files need the same handling, so I gather the map, its accessor and the offset arithmetic into one small private nested class, with one instance per file. The record length is passed on each read, because the data file uses recordLength and the extension file always uses 11. That keeps each reader down to one extra branch and avoids four loose fields that have to be opened and released in step.

The size of the view needs care. An accessor created with the default size is rounded up to whole pages, so its Capacity says nothing exact about where the file ends. I therefore create the view with the stream's Length. Capacity then equals the file length, and it becomes a sound bound for deciding whether a block lies inside the file. Without this, a file with a damaged tail and a sound one would be indistinguishable at that boundary.

Results past the end must match the seek branch, since that is what these callers get now. Take an extension file of 440 bytes, which is 40 records. Block 40 starts at 429, and both the stream and the view return bytes 429 to 439. Block 41 starts at 440. Today exFS seeks there, Read copies nothing, and the caller gets eleven zero bytes. In the mapped read, 440 is not below the Capacity of 440, so ReadArray is skipped and the same eleven zeros come back. For a record cut short by the end of the file, ReadArray copies what is there and leaves the rest zero, again as the stream does.

Block numbers below one are the one place where the failure can look different. Block 0 gives an offset of -11 for an extension record. Today the Seek call fails on it. With a mapping, ReadArray rejects the negative position with ArgumentOutOfRangeException. It is an error either way, and the range error describes the mistake better, so I see no reason to disguise it. The offset is also computed as a long in the mapped read, so it cannot wrap round for a very high block number in the way an int product can.

An empty file is the remaining special case. It can be opened as a stream, but creating a map of its own size over it throws. Rather than make construction fail for a caller who succeeds today, opening the mapping returns null for a zero-length stream, and the null check in the readers sends such a file on to the existing seek branch. A file too large for the address space of a 32-bit process is different: the view cannot be created, and I let that exception surface, after releasing the map, rather than silently ignore the request.

I map over the streams the constructor already holds instead of opening the paths a second time, which avoids any sharing conflict with the open handles. The map is told to leave the stream open, because the stream belongs to NewAddress. I also pass no map name. Two files cannot sensibly share one name, two instances using the same name could collide, and file-backed pages can be shared between processes without one. The CreateFromFile overload I use needs .NET Framework 4.6 or any .NET Core version; the target is probably recent enough, but that has to be confirmed by a build.

Dispose releases both mappings before it closes destFS, since they sit on top of the open streams, and it sets the fields to null afterwards in the same way as destFS, so a repeated call is harmless. Nothing changes in any public signature. NewAddressItemExt holds a NewAddress, and NewAddressItem goes through MapSerializer; neither has to know where the bytes come from. The comments that describe the sources of a record do need to include the mapped view, because they would otherwise be wrong.

A test should build two small files of known bytes and compare every block read through a mapping with the same block read through the plain stream and through preloading. It should cover both record lengths for the data file, the last block, the first block past the end, a file cut in the middle of a record, an empty file and block 0. A parallel read of many extension blocks from one mapped instance would pin down the positioned read. Finally, disposing twice should not throw.

@@ -4,7 +4,8 @@
  * then writes one main record and one extension record per source row. The loading constructor
  * calls OpenSQLiteArchive to resolve paths and open read-only streams, and it can copy whole files
  * into DataBytes and ExtraBytes. ReadDataRecord and ReadExtraRecord turn a block number into a
- * byte offset and read from the preloaded bytes, from AddressBuffer or from destFS and exFS. Get
+ * byte offset and read from the preloaded bytes, from AddressBuffer, from a memory-mapped view or
+ * from destFS and exFS. The views exist only when memMappedFile asks for them. Get
  * and Contains pass keys to LoadAddressFromIndex.
  */
 using SydaVan.Core.Burst.Address;
@@ -49,10 +50,16 @@
 
         /// <summary>
         /// DataBytes and ExtraBytes hold whole-file copies only when preloading is on; otherwise
-        /// they stay null and reads go through the streams.
+        /// they stay null and reads go through the buffer, the mapped views or the streams.
         /// </summary>
         internal byte[] DataBytes = null;
         internal byte[] ExtraBytes = null;
+        /// <summary>
+        /// These stay null unless memMappedFile is set and the file is neither preloaded nor empty.
+        /// mappedData also stays null when useBuffers is on.
+        /// </summary>
+        private MappedRecordFile mappedData = null;
+        private MappedRecordFile mappedExtra = null;
         /// <summary>
         /// This stays 0 under the building constructors, so ReadDataRecord gives usable offsets
         /// only after the loading constructor has set it.
@@ -114,6 +121,17 @@
             if (preLoadExFile)
                 ExtraBytes = File.ReadAllBytes(destExPath);
 
+            // Mapping only stands in for the direct seeks on destFS and exFS, so a file that is
+            // already preloaded or buffered is not mapped.
+            if (this.memMappedFile)
+            {
+                if (!this.preLoadBuildings && !this.useBuffers)
+                    this.mappedData = MappedRecordFile.Open(destFS);
+
+                if (!this.preLoadExFile)
+                    this.mappedExtra = MappedRecordFile.Open(exFS);
+            }
+
             this.lite = lite;
             if (lite)
                 this.recordLength = NewAddress.GBR_INDEX_RECORD_LENGTH;
@@ -263,8 +281,8 @@
             byte[] blockRecord;
             byte[] tmpBlockRecord;
 
-            // Sources are tried in this order: preloaded bytes, then the block buffer, then a
-            // direct seek on destFS.
+            // Sources are tried in this order: preloaded bytes, then the block buffer, then the
+            // mapped view, then a direct seek on destFS.
             if (this.preLoadBuildings)
             {
                 // Example: with recordLength 11, block 3 starts at (3 - 1) * 11 = 22 and covers
@@ -284,6 +302,10 @@
 
                     blockRecord = this.CopyBytes(bufferItem.Buffer, bufferPosition, lineLength);
                 }
+                else if (this.mappedData != null)
+                {
+                    blockRecord = this.mappedData.ReadRecord(block, this.recordLength);
+                }
                 else
                 {
                     tmpBlockRecord = new byte[this.recordLength];
@@ -306,6 +328,10 @@
                 // starts at offset 33.
                 blockRecord = this.CopyBytes(this.ExtraBytes, (block - 1) * 11, 11);
             }
+            else if (this.mappedExtra != null)
+            {
+                blockRecord = this.mappedExtra.ReadRecord(block, 11);
+            }
             else
             {
                 var tmpBlockRecord = new byte[11];
@@ -336,10 +362,77 @@
             return this.AddressBuffer[block];
         }
 
+        #region "Memory mapping"
+        /// <summary>
+        /// Read-only view over one whole index file. Every read states its own position, so no
+        /// read depends on where the previous one left off.
+        /// </summary>
+        private sealed class MappedRecordFile : IDisposable
+        {
+            private readonly MemoryMappedFile map;
+            private readonly MemoryMappedViewAccessor view;
+
+            private MappedRecordFile(FileStream source)
+            {
+                // No map name is passed, so two files or two instances cannot collide on one. The
+                // stream is left open because it belongs to NewAddress.
+                this.map = MemoryMappedFile.CreateFromFile(source, null, 0, MemoryMappedFileAccess.Read, HandleInheritability.None, true);
+
+                try
+                {
+                    // The exact length is given because a default-sized view is rounded up to
+                    // whole pages, and Capacity would then not show where the file ends.
+                    this.view = this.map.CreateViewAccessor(0, source.Length, MemoryMappedFileAccess.Read);
+                }
+                catch
+                {
+                    this.map.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an empty file, which cannot be mapped and is left to the stream.
+            /// </summary>
+            public static MappedRecordFile Open(FileStream source)
+            {
+                return source.Length == 0 ? null : new MappedRecordFile(source);
+            }
+
+            /// <summary>
+            /// Always returns a new array. Bytes past the end of the file stay zero, as they do
+            /// when the stream is read there, and a block of 0 or less is rejected by ReadArray.
+            /// </summary>
+            public byte[] ReadRecord(int block, int length)
+            {
+                var record = new byte[length];
+                var position = (long)(block - 1) * length;
+
+                if (position < this.view.Capacity)
+                    this.view.ReadArray<byte>(position, record, 0, length);
+
+                return record;
+            }
+
+            public void Dispose()
+            {
+                this.view.Dispose();
+                this.map.Dispose();
+            }
+        }
+        #endregion
+
         #region "IDisposable implementation"
 
         public void Dispose()
         {
+            // The mappings sit on top of the open streams, so they are released first.
+            this.mappedData?.Dispose();
+            this.mappedData = null;
+
+            this.mappedExtra?.Dispose();
+            this.mappedExtra = null;
+
             // destFS is set to null after disposal so that a repeat Dispose call skips it.
             if (destFS != null)
                 destFS.Dispose();
